The five tip-over tree layout settings (Direction, OffsetMode, Offset, VerticalSpacing, SplitMode) each spell out the same notify, store and notify steps by hand, and each one also leans on its own pair of small forwarding methods. The setting's name is typed separately for the changing and the changed notification, so the two can drift apart unnoticed. Please get rid of this repetition, so the order of steps is stated once and each name once per setting. Nothing may change for callers: same notifications, values, order and equality checks.

Every setter here does the same thing once its guard has let a value through. It raises a changing notification, copies the field into a local, assigns, raises a changed notification with the old and new values, and calls OnPropertiesChanged. The only differences between the five are the field, the type and the option name. That is five copies of an ordering that matters, and nothing but careful reading keeps them in step.

Below the properties sit ten private methods, two per setting. Each has a single statement: the changing ones pass a literal and the value to OnChanging, the changed ones build a DiagramTipOverTreeLayoutOptionChangedEventArgs and pass it to OnChanged. They add no decision of their own. Their main effect is that a name such as "VerticalSpacing" is written in two separate methods. A typo in one of them would compile and would announce a change under one name and complete it under another, which would mislead any handler that looks at the name.

The sequence fits in one private generic method that takes the option name, the field by reference and the new value. Passing the field by ref lets the method do both the read of the old value and the store, so no setter needs its own local any more. Each setter then becomes its guard plus one call, and the name appears once in that call and serves both notifications. I am calling it ApplyOptionChange and keeping it private, since only these setters have a use for it.

A smaller step would be to drop the ten forwarding methods and call OnChanging and OnChanged straight from the setters. That removes the most obvious clutter, but the five copies of the sequence stay, and so does the double spelling of each name. Going the other way, I could move the helper up into the base class. Other option classes may well repeat this pattern, but that would have to be checked, and the event args type built here is specific to this class, so I am keeping the work local.

The tempting extra step is to pull the equality guard into the helper too. In a generic method I cannot write == on an unconstrained T, so I would need EqualityComparer<T>.Default, and that is not the same test for floats. With Offset holding float.NaN and float.NaN assigned again, _Offset == value is false, so today a full round of notifications runs. The default comparer treats two NaN values as equal and would silently return. NaN is hardly a sensible offset, but this work is not meant to alter results, so the guards stay in the setters exactly as written, along with the comment about exact float equality.

The moment the old value is read needs the same care. Today it is captured after the changing notification, not before. If a changing handler itself sets the same property, the field has moved by the time the outer setter resumes, and the outer changed args report that newer value as the old one. Reading through the ref after OnChanging gives the same answer, because the ref aliases the field and is not a snapshot taken at the call. If OnChanging throws, nothing has been stored yet, in both forms.

Take VerticalSpacing at 20 with 35 assigned. Under the present lines the guard passes, OnChanging gets "VerticalSpacing" and 35, the field becomes 35, OnChanged gets args with "VerticalSpacing", 20 and 35, and OnPropertiesChanged follows. Under the new lines the setter calls ApplyOptionChange with "VerticalSpacing", the field and 35, and those same three calls happen with the same arguments in the same order. Assigning 35 a second time stops at the guard in both versions and notifies nobody.

Types deserve a look, since the values now travel as T. The event args constructor takes its two values as object, so an enum or a float is boxed there just as it is now, and a handler can still cast the old value to float or TipOverDirection. OnChanging is inherited, and it already accepts two different enums, a float and a third enum, so it most likely takes object as well. A generic argument then binds the same way, and the compiler will tell me if that guess is wrong.

Some comments have to move with the code. The remarks in Offset and SplitMode about when the old value is captured, and about OnPropertiesChanged coming last, describe statements that will no longer stand in those setters. I am stating both facts once above the shared method, together with the expectation that callers have already compared the values. The remaining guard comments in Direction, OffsetMode and Offset are still accurate, so I leave them alone.

A test should pin the behaviour per property: assign a different value, record the calls, and check that the changing name, the changed name, the old value and the new value are right and that OnPropertiesChanged arrives last. An equal assignment should record nothing. Two further cases guard the subtle parts: NaN assigned over NaN on Offset must still notify, and a changing handler that sets the property itself must still see the later old value in the outer changed args. The one new risk is pairing a name with the wrong field in a call, and the per-property check catches exactly that.

@@ -37,11 +37,7 @@
 				// An equal value returns here, so no changing or changed notification fires and
 				// OnPropertiesChanged is not called.
 				if(_Direction == value) return;
-				OnDirectionChangingCore(value);
-				TipOverDirection oldValue = _Direction;
-				_Direction = value;
-				OnDirectionChangedCore(oldValue, _Direction);
-				OnPropertiesChanged();
+				ApplyOptionChange("Direction", ref _Direction, value);
 			}
 		}
 		[
@@ -54,11 +50,7 @@
 				// Follows the same guarded sequence as Direction: no notifications at all when the
 				// value is unchanged.
 				if(_OffsetMode == value) return;
-				OnOffsetModeChangingCore(value);
-				TipOverOffsetMode oldValue = _OffsetMode;
-				_OffsetMode = value;
-				OnOffsetModeChangedCore(oldValue, _OffsetMode);
-				OnPropertiesChanged();
+				ApplyOptionChange("OffsetMode", ref _OffsetMode, value);
 			}
 		}
 		[
@@ -71,13 +63,7 @@
 				// Uses exact float equality. Values that differ only in the last bit still count
 				// as a change and run a full round of notifications.
 				if(_Offset == value) return;
-				OnOffsetChangingCore(value);
-				// Captured right before the assignment, so the changed args pair it with the value
-				// about to be stored.
-				float oldValue = _Offset;
-				_Offset = value;
-				OnOffsetChangedCore(oldValue, _Offset);
-				OnPropertiesChanged();
+				ApplyOptionChange("Offset", ref _Offset, value);
 			}
 		}
 		[
@@ -89,11 +75,7 @@
 			get { return _VerticalSpacing; }
 			set {
 				if(_VerticalSpacing == value) return;
-				OnVerticalSpacingChangingCore(value);
-				float oldValue = _VerticalSpacing;
-				_VerticalSpacing = value;
-				OnVerticalSpacingChangedCore(oldValue, _VerticalSpacing);
-				OnPropertiesChanged();
+				ApplyOptionChange("VerticalSpacing", ref _VerticalSpacing, value);
 			}
 		}
 		[
@@ -105,45 +87,17 @@
 			get { return _SplitMode; }
 			set {
 				if(_SplitMode == value) return;
-				OnSplitModeChangingCore(value);
-				SplitToConnectedComponentsMode oldValue = _SplitMode;
-				_SplitMode = value;
-				// The changed args receive the field just stored, so a handler reading SplitMode
-				// sees the same value as the new value in the args.
-				OnSplitModeChangedCore(oldValue, _SplitMode);
-				// Called last, after the changed handlers have run.
-				OnPropertiesChanged();
+				ApplyOptionChange("SplitMode", ref _SplitMode, value);
 			}
 		}
-		private void OnDirectionChangingCore(TipOverDirection value) {
-			OnChanging("Direction", value);
-		}
-		private void OnDirectionChangedCore(TipOverDirection prevValue, TipOverDirection newValue) {
-			OnChanged(new DiagramTipOverTreeLayoutOptionChangedEventArgs("Direction", prevValue, newValue));
-		}
-		private void OnOffsetModeChangingCore(TipOverOffsetMode value) {
-			OnChanging("OffsetMode", value);
-		}
-		private void OnOffsetModeChangedCore(TipOverOffsetMode prevValue, TipOverOffsetMode newValue) {
-			OnChanged(new DiagramTipOverTreeLayoutOptionChangedEventArgs("OffsetMode", prevValue, newValue));
-		}
-		private void OnOffsetChangingCore(float value) {
-			OnChanging("Offset", value);
-		}
-		private void OnOffsetChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramTipOverTreeLayoutOptionChangedEventArgs("Offset", prevValue, newValue));
-		}
-		private void OnVerticalSpacingChangingCore(float value) {
-			OnChanging("VerticalSpacing", value);
-		}
-		private void OnVerticalSpacingChangedCore(float prevValue, float newValue) {
-			OnChanged(new DiagramTipOverTreeLayoutOptionChangedEventArgs("VerticalSpacing", prevValue, newValue));
-		}
-		private void OnSplitModeChangingCore(SplitToConnectedComponentsMode value) {
-			OnChanging("SplitMode", value);
-		}
-		private void OnSplitModeChangedCore(SplitToConnectedComponentsMode prevValue, SplitToConnectedComponentsMode newValue) {
-			OnChanged(new DiagramTipOverTreeLayoutOptionChangedEventArgs("SplitMode", prevValue, newValue));
+		// Setters compare the values with == before calling this. The old value is read after the
+		// changing notification, and OnPropertiesChanged comes last, after the changed handlers.
+		private void ApplyOptionChange<T>(string name, ref T field, T value) {
+			OnChanging(name, value);
+			T oldValue = field;
+			field = value;
+			OnChanged(new DiagramTipOverTreeLayoutOptionChangedEventArgs(name, oldValue, field));
+			OnPropertiesChanged();
 		}
 	}
 	public class DiagramTipOverTreeLayoutOptionChangedEventArgs : DevExpress.Utils.Controls.BaseOptionChangedEventArgs {
